The calls that create a chat room or add someone to one only answer true or false. A false result can mean the device is offline, the session has expired, or the server answered with something other than 201 Created, so a screen cannot tell the user which it was. Callers that want to should be able to learn the reason: no connection, login needed, or the server's status code and reason phrase. This should be optional for all five calls. Existing calls must compile unchanged and get the same results, and the ResponseCode setting must behave as it does now.

The five methods concerned are AddToPreMatchedPublicChatRoom, CreateOwnerFriendGroupChatRoom, CreateFriendGroupPrivateChatRoom, CreatePublicGroupChatRoom and CreatePrivateGroupChatRoom. Each of them returns true only when the status is 201 Created, and each has three separate places that return false. The first is the IsConnected() check, the second is the "Unauthorized" reason phrase, and the third is the fall-through for every other status.

The method knows exactly which of the three happened, but the bool drops that knowledge. Only the unauthorized case leaves a trace, because it writes "Login again" to the ResponseCode setting. A caller that gets false and finds no such value still cannot separate a missing connection from a refusal by the server. Those two need different messages: one is worth retrying when the network is back, the other probably is not.

The return type has to stay Task<bool>. ChatTests passes the result of CreatePublicGroupChatRoom straight to Assert.True, and InterestDetailPage awaits AddToPreMatchedPublicChatRoom with two arguments. Returning a string or a result object would break the first of these. An out parameter would be the usual companion to a bool, but C# does not allow one on an async method.

Storing the reason in ResponseCode is also tempting, since that setting already carries "Login again". I reject it because the setting is shared and persistent, and other code probably treats its presence as an expired session. Writing "No connection" there could send someone to a login page. Two overlapping calls would also overwrite each other's reason, whereas a value handed to the caller of one particular call cannot be mixed up.

So I give each method a last optional parameter, Action<string> onFailure, with a default of null. Each of the three failure places invokes it once and then returns false. The success path never invokes it. With the null default, onFailure?.Invoke does nothing, so a caller that omits the argument gets the same bool as before and causes the same settings writes.

The texts need to be distinct and readable. Offline gives "No connection". The unauthorized case gives "Login again", the same text that goes into ResponseCode, so there is one wording for that state. Everything else gives the numeric status code followed by the reason phrase, built by a small private helper, DescribeChatRoomFailure, which all five methods share so that they cannot drift apart in format.

I include the number instead of passing the reason phrase alone because of what counts as failure here. A plain 200 is not Created, so the method returns false, and reporting just "OK" as the reason for a failure would be baffling. "200 OK" makes it clear that the server answered with an unexpected status. The number also helps when the phrase is missing: concatenation treats null as empty, and TrimEnd removes the trailing space, so an unknown status 599 without a phrase comes out as "599".

Take a server that answers 409 with the phrase "Conflict" to CreatePublicGroupChatRoom. Under the present lines the phrase is not "Unauthorized" and the status is not Created, so the caller gets false and nothing more. Under the new lines the caller still gets false, and onFailure receives "409 Conflict" first. If IsConnected() is false, the present lines return false before any request is built. The new lines do the same, but hand over "No connection" beforehand.

Order matters in the unauthorized branch. The callback may well read ResponseCode or open a login page, so it should run after AddOrUpdateValue has stored "Login again" and not before. That placement also means that an exception thrown by the callback cannot prevent the setting from being written. Such an exception is not swallowed; it reaches the caller through the awaited task, which seems right for the caller's own code. The await on SendAsync has no ConfigureAwait(false), so a callback passed from a page resumes on that page's context and can touch its controls.

One existing subtlety stays as it is. The unauthorized test compares the phrase, not the status code, so a 401 with the phrase "Token expired" goes to the fall-through and leaves ResponseCode alone. With this change the callback reports it as "401 Token expired". I do not widen the test to the code, because that would alter when the setting is written, and nobody asks for that here. Transport exceptions from SendAsync also keep propagating, so the callback covers false results only, not thrown ones.

On compatibility, adding a trailing optional parameter keeps ordinary calls compiling. The one form that would not is converting one of these methods directly to a delegate such as Func<Guid, Guid, Task<bool>>. The calls I know of are plain invocations or sit inside a lambda, so they are fine, but a quick search for method group uses is still worth doing. The parameter gets a doc comment on each method, and the overview at the top of the file gains a sentence about it.

Tests should pin each outcome for at least one method, and ideally loop over all five, since the bodies are repeated and one missed branch is the likeliest mistake. A 201 must return true without calling back. A 409 must return false and call back exactly once with "409 Conflict", and a 200 must give "200 OK". An unauthorized answer must call back with "Login again" at a moment when ResponseCode already holds that value. Offline must give "No connection" without sending a request, and a call that omits the callback must return false in the same cases without throwing.

@@ -6,7 +6,9 @@
  * query string; they are concatenated into the URL path after the action name. Any call that gets
  * an "Unauthorized" reason phrase replaces the shared "ResponseCode" setting with "Login again",
  * which is how these methods tell the rest of the app that the session has expired. No method
- * depends on another having run first.
+ * depends on another having run first. The methods that create a chat room or add a user to one
+ * also accept an optional onFailure callback, which receives the reason whenever they return
+ * false.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,13 +34,20 @@
         /// yields false, as do being offline and an unauthorized response. The path segment is
         /// spelled "UserId=" with a capital U, unlike the other endpoints here.
         /// </summary>
-        public static async Task<bool> AddToPreMatchedPublicChatRoom(Guid userId, Guid PreMatchedId)
+        /// <param name="onFailure">
+        /// Optional. Called once, just before the method returns false, with the reason:
+        /// "No connection" when offline, "Login again" on an unauthorized response, and otherwise
+        /// the status code with its reason phrase, for example "409 Conflict". It is not called on
+        /// success or when SendAsync throws.
+        /// </param>
+        public static async Task<bool> AddToPreMatchedPublicChatRoom(Guid userId, Guid PreMatchedId, Action<string> onFailure = null)
 		{
 			// The token is read before the connectivity check. A missing token comes back as an
 			// empty string rather than null.
 			string accessToken = Preferences.Get("access_token", string.Empty);
 			if (!(IsConnected()))
 			{
+				onFailure?.Invoke("No connection");
 				return false;
 			}
 			// Because each call creates its own HttpClient, the Authorization header set next
@@ -64,12 +73,15 @@
 
 				CrossSettings.Current.AddOrUpdateValue("ResponseCode", "Login again");
 
+				// The callback runs after the setting is written, so it can already read it.
+				onFailure?.Invoke("Login again");
 				return false;
 			}
 			if (response.StatusCode == System.Net.HttpStatusCode.Created)
 			{
 				return true;
 			}
+			onFailure?.Invoke(DescribeChatRoomFailure(response));
 			return false;
 		}
 
@@ -77,11 +89,16 @@
 		/// Follows the same flow and result rule as AddToPreMatchedPublicChatRoom: true only on 201
 		/// Created, false when offline, unauthorized or on any other status.
 		/// </summary>
-		public static async Task<bool> CreateOwnerFriendGroupChatRoom(Guid userId, Guid OwnerFriendGroupId)
+		/// <param name="onFailure">
+		/// Optional. Receives the reason for a false result, with the same texts as in
+		/// AddToPreMatchedPublicChatRoom.
+		/// </param>
+		public static async Task<bool> CreateOwnerFriendGroupChatRoom(Guid userId, Guid OwnerFriendGroupId, Action<string> onFailure = null)
 		{
 			string accessToken = Preferences.Get("access_token", string.Empty);
 			if (!(IsConnected()))
 			{
+				onFailure?.Invoke("No connection");
 				return false;
 			}
 			var httpClient = new HttpClient();
@@ -95,12 +112,14 @@
 
 				CrossSettings.Current.AddOrUpdateValue("ResponseCode", "Login again");
 
+				onFailure?.Invoke("Login again");
 				return false;
 			}
 			if (response.StatusCode == System.Net.HttpStatusCode.Created)
 			{
 				return true;
 			}
+			onFailure?.Invoke(DescribeChatRoomFailure(response));
 			return false;
 		}
 
@@ -108,11 +127,16 @@
 		/// The FriendshipId argument is sent under the FriendGroupId segment name, so the server
 		/// receives it as FriendGroupId.
 		/// </summary>
-		public static async Task<bool> CreateFriendGroupPrivateChatRoom(Guid userId, Guid FriendshipId)
+		/// <param name="onFailure">
+		/// Optional. Receives the reason for a false result, with the same texts as in
+		/// AddToPreMatchedPublicChatRoom.
+		/// </param>
+		public static async Task<bool> CreateFriendGroupPrivateChatRoom(Guid userId, Guid FriendshipId, Action<string> onFailure = null)
 		{
 			string accessToken = Preferences.Get("access_token", string.Empty);
 			if (!(IsConnected()))
 			{
+				onFailure?.Invoke("No connection");
 				return false;
 			}
 			var httpClient = new HttpClient();
@@ -126,12 +150,14 @@
 
 				CrossSettings.Current.AddOrUpdateValue("ResponseCode", "Login again");
 
+				onFailure?.Invoke("Login again");
 				return false;
 			}
 			if (response.StatusCode == System.Net.HttpStatusCode.Created)
 			{
 				return true;
 			}
+			onFailure?.Invoke(DescribeChatRoomFailure(response));
 			return false;
 		}
 
@@ -139,11 +165,16 @@
 		/// The public and private room variants differ only in the action name. Both put userId,
 		/// GroupId and EventId in the path, in that order.
 		/// </summary>
-		public static async Task<bool> CreatePublicGroupChatRoom(Guid userId, Guid GroupId, Guid EventId)
+		/// <param name="onFailure">
+		/// Optional. Receives the reason for a false result, with the same texts as in
+		/// AddToPreMatchedPublicChatRoom.
+		/// </param>
+		public static async Task<bool> CreatePublicGroupChatRoom(Guid userId, Guid GroupId, Guid EventId, Action<string> onFailure = null)
 		{
 			string accessToken = Preferences.Get("access_token", string.Empty);
 			if (!(IsConnected()))
 			{
+				onFailure?.Invoke("No connection");
 				return false;
 			}
 			var httpClient = new HttpClient();
@@ -157,12 +188,14 @@
 
 				CrossSettings.Current.AddOrUpdateValue("ResponseCode", "Login again");
 
+				onFailure?.Invoke("Login again");
 				return false;
 			}
 			if (response.StatusCode == System.Net.HttpStatusCode.Created)
 			{
 				return true;
 			}
+			onFailure?.Invoke(DescribeChatRoomFailure(response));
 			return false;
 		}
 
@@ -170,11 +203,16 @@
 		/// True only on 201 Created. Every other outcome, including an unauthorized response that
 		/// also sets ResponseCode, returns false.
 		/// </summary>
-		public static async Task<bool> CreatePrivateGroupChatRoom(Guid userId, Guid GroupId, Guid EventId)
+		/// <param name="onFailure">
+		/// Optional. Receives the reason for a false result, with the same texts as in
+		/// AddToPreMatchedPublicChatRoom.
+		/// </param>
+		public static async Task<bool> CreatePrivateGroupChatRoom(Guid userId, Guid GroupId, Guid EventId, Action<string> onFailure = null)
 		{
 			string accessToken = Preferences.Get("access_token", string.Empty);
 			if (!(IsConnected()))
 			{
+				onFailure?.Invoke("No connection");
 				return false;
 			}
 			var httpClient = new HttpClient();
@@ -188,13 +226,26 @@
 
 				CrossSettings.Current.AddOrUpdateValue("ResponseCode", "Login again");
 
+				onFailure?.Invoke("Login again");
 				return false;
 			}
 			if (response.StatusCode == System.Net.HttpStatusCode.Created)
 			{
 				return true;
 			}
+			onFailure?.Invoke(DescribeChatRoomFailure(response));
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the onFailure text for a chat room request that was answered with a status other
+		/// than 201 Created, for example "409 Conflict".
+		/// </summary>
+		private static string DescribeChatRoomFailure(HttpResponseMessage response)
+		{
+			// The number comes first because the phrase alone can mislead: a 200 also counts as a
+			// failure here and would read just "OK". Without a phrase only the number remains.
+			return ((int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
 		}
 
 		/// <summary>
